A trap's number of upgrades is only implied by how many rows its data has, and nothing in the trap item says how many that is. The shop therefore hard-codes a level cap. A saved level higher than the trap's upgrade rows makes loading the trap throw. Asking for the name or description of the upgrade after the last one also throws, which is what the "NEXT:" label does at the final upgrade. Each trap should report its highest level from its own data and whether a given upgrade exists. Out-of-range levels and upgrade lookups should degrade gracefully instead of crashing.

A trap is built from a list of rows. Row 0 holds the base stats and row n holds upgrade n. `UpdateUpgrade` walks rows 1 through `upgradeLevel` with `for (int i = 1; i < upgradeLevel + 1; i++)` and indexes `upgradesList[i]` directly. `Init` feeds it the level read from the saved prefs without any check. Nothing ties that loop to how many rows actually exist. `TxtUpgradeName` and `TxtUpgradeDescription` likewise index `trapInfo[upgradeId]` blindly.

The shop controller guards upgrades with `currentLevel >= 5`. It also builds a "NEXT:" label from `TxtUpgradeName(upgradeId + 1)`. So the cap lives in the caller as a magic number, not in the trap that owns the rows. On the last upgrade the "NEXT:" lookup asks for a row that does not exist. A trap with fewer than five upgrade rows, or a saved level left over from richer data, makes `UpdateUpgrade` read past the end of the list. `Init` and `SetupInfo` then fail with an out-of-range exception.

I want the trap to answer these questions itself. A read-only `MaxLevel` gives the highest level, defined as the row count minus the base row. `IsMaxLevel` is true when `currentLevel` has reached or passed it. `HasUpgrade(int)` says whether a row number is a real upgrade row, meaning 1 through `MaxLevel`. These are additions only, so every existing caller compiles unchanged. The shop can move from its literal 5 to `IsMaxLevel` whenever it likes. I place them just before `OnPress` with the same dashed separators the file uses.

In `UpdateUpgrade` I cap the last applied row at `Mathf.Min(upgradeLevel, upgradesList.Count - 1)`. I compute this from the `upgradesList` argument, not from `MaxLevel`, because the method takes its rows as a parameter and should stay correct for whatever list it is handed. `Mathf` comes from UnityEngine, which the file already imports. I deliberately do not clamp or rewrite `currentLevel` itself. That value is saved player data, and the shop compares it directly, so changing it would alter what callers see. Clamping only which rows get applied keeps the stored level intact while keeping the stats sane. I extend the loop's comment to say what happens above the last row.

For the two text lookups, a row past the last upgrade returns `string.Empty` instead of throwing. That turns the final "NEXT:" label into "NEXT: " rather than an exception, which is a behaviour change a caller will notice, and it is the intended one. I leave row 0 and negative numbers as they are. The existing comment explicitly describes what row 0 returns, and I don't want to change a documented result the task does not ask about. The row-layout summary above `trapInfo` gains a sentence saying the row count sets the highest level.

Example one: a trap with four rows has `MaxLevel` 3, and its saved level is 5. Today the loop reaches `i = 4`, `upgradesList[4]` is out of range, and `Init` throws. With the cap, `lastLevel` is 3, rows 1 to 3 are applied in order, and `currentLevel` still reads 5. `IsMaxLevel` is true and `HasUpgrade(4)` is false.

Example two: a trap with six rows at level 5. Today the shop shows the current upgrade from row 5 and then throws on `TxtUpgradeName(6)`. Afterwards row 5 still gives its name, row 6 gives an empty string, `MaxLevel` is 5 and `IsMaxLevel` is true, which matches the shop's hard-coded check.

Tests should pin down several things. `MaxLevel` equals row count minus one. `IsMaxLevel` holds at and above that value and is false below it. `HasUpgrade` rejects 0 and `MaxLevel + 1` but accepts 1 and `MaxLevel`. An over-large saved level applies exactly the last row's modifier without throwing. The text lookups return the row's columns in range and an empty string one past the end. At level 0 base stats must still be untouched, and the overriding order of repeated modifiers must be unchanged.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Row 0 holds the base stats: id, name, description, cost at column 5, cooldown at 7, duration
 	/// at 8, damage at 9 and gem cost at 12. Row n holds upgrade n, with its name at column 1, its
-	/// modifier type at 2, its description at 3 and its new value at 4.
+	/// modifier type at 2, its description at 3 and its new value at 4. The number of rows after
+	/// row 0 is the highest level the trap can reach.
 	/// </summary>
 	private List<List<string>> trapInfo;
 	
@@ -111,7 +112,9 @@
 
         // Rows 1 to the current level are applied in order, and each one replaces the stat rather
         // than adding to it: at level 3 a damage value in row 3 overrides one from row 1.
-        for (int i = 1; i < upgradeLevel + 1; i++)
+        // A level above the last row, such as an old saved level, stops at the last row.
+        int lastLevel = Mathf.Min(upgradeLevel, upgradesList.Count - 1);
+        for (int i = 1; i < lastLevel + 1; i++)
         {
             switch (upgradesList[i][2])
             {
@@ -136,6 +139,27 @@
                     break;
             }
         }
+    }
+
+    //-------------------------------------------------------
+    public int MaxLevel
+    {
+        // Row 0 holds the base stats, so every further row is one level.
+        get { return trapInfo.Count - 1; }
+    }
+
+    //-------------------------------------------------------
+    public bool IsMaxLevel
+    {
+        // A saved level above the number of rows also counts as fully upgraded.
+        get { return currentLevel >= MaxLevel; }
+    }
+
+    //-------------------------------------------------------
+    public bool HasUpgrade(int upgradeId)
+    {
+        // Only rows 1 to MaxLevel are upgrades; row 0 is the base stats.
+        return upgradeId >= 1 && upgradeId <= MaxLevel;
     }
 
     //-------------------------------------------------------
@@ -199,13 +223,16 @@
     public string TxtUpgradeName(int upgradeId)
     {
         // upgradeId is a row number, so 1 is the first upgrade; row 0 would return the base
-        // description column instead.
+        // description column instead. A row past the last upgrade gives an empty string.
+        if (upgradeId > MaxLevel) return string.Empty;
         return trapInfo[upgradeId][1];
     }
 
     //-------------------------------------------------------
     public string TxtUpgradeDescription(int upgradeId)
     {
+        // A row past the last upgrade gives an empty string.
+        if (upgradeId > MaxLevel) return string.Empty;
         return trapInfo[upgradeId][3];
     }
 
